The device and find-and-replace tests leave several cases unchecked. The failure test only compares answer codes. It never confirms that a failed update leaves the application under its old name. Once the valid update succeeds, it never confirms that the old name is gone. The matcher test never searches up past the first match in the block. It also never tries a whole-word match at the very start of the block. Replace-all is only exercised ignoring case and searching down. These cases should be pinned so that regressions in the rename and the host's search show up.

The failure test sends three bad descriptions and checks that they answer 4, 5 and 18. It then sends a valid one and checks that it answers 1 and that PLC_App exists. That proves no update was left running. It does not prove that a failed update left the project as it was. The code-18 case matters most here. The fixed application name collides with Taken, so the rename must not happen. I want the project to still hold App and to hold no PLC_App right after that answer. After the successful update, App itself should be gone as well as PLC_App being present. A half rename that copied the object instead of renaming it would otherwise pass.

The block in the matcher test is "Foo.a foo.b xfoo.c foo.d". Its candidate starts are 0, 6, 13 and 19. The upward cases all start from 18, where several candidates lie below. None of them reaches the low edge, where only one start remains or none qualifies. Searching up from 5, the only candidate is 0, which is Foo with a capital F. I pick 5 rather than 6 so the test does not depend on whether a start equal to the offset counts when searching up. The existing case from 18 cannot tell that apart.

For the first new upward case the flags are false, false, true. The call should answer true with offset 0, length 3 and replacement "bar". The same search with match case set should pass over Foo. It should answer false and set the offset to -1, as the forward case from 20 already shows. The upward direction probably reports a miss the same way, and the test pins that down.

Whole word is only checked at 6, 13 and 19, where a character precedes foo and at 13 the x in front of foo disqualifies it. It is never checked at the start of the block, where nothing precedes the match. Forward from 0 with case ignored and whole word set, Foo at 0 is followed by a dot. It should count as a whole word, giving 0, 3 and "bar". An implementation that reads the character before offset 0 would fail or throw here, so this case is worth having.

Replace-all is a Fact that hard-codes MatchCase false and SearchUp false. I turn it into a Theory taking bMatchCase, bSearchUp and stExpected. That keeps one project setup and feeds the flags into FindReplace.Singleton. Writing separate tests would copy the whole host setup. The first row keeps today's case: ignore case, search down, expected "x.x.x.\nx.x". That is exactly the old assertion, so nothing is loosened.

The second row searches up with case ignored. The GVL_Use text "abc.abc.abc.\nabc.x" has matches at 0, 4, 8 and 13. Each replacement shortens the block by two, but that shortening lies behind an upward search. The earlier matches keep their offsets, and the result should again be "x.x.x.\nx.x". Replace-all probably honours SearchUp. If it ignores it, the row still expects the same text, so the row is safe either way. It still exercises the path if it exists.

The third and fourth rows set match case, searching down and then up. FindWhat is "ABC." and the text only holds lowercase abc., so nothing may change. The expected text is the untouched "abc.abc.abc.\nabc.x". This guards against replace-all ignoring MatchCase, which would turn the block into "x.x.x.\nx.x". Other objects such as PLC_PRG hold no ABC., so they are unaffected in every row.

Some comments need mending. The comment on the GVL_Use text calls the four matches case-insensitive without saying they vanish when case counts. The comment on shortening only explains the downward search. I extend both to cover the new rows. The final assertion now compares against stExpected. The matcher additions carry their own comments giving the offsets, in the same style as the existing ones.

@@ -82,10 +82,14 @@
             Assert.False(InProcessHost.Run(() => new UpdateParameterFactory().GetMatch(null, null)));
             // The fixed application name is taken by another object under the PLC logic, so the rename fails.
             Assert.Equal(18, update(files.Description("taken.xml", stFixedAppName: "Taken")));
+            // None of the failures renamed the application: App is still there and PLC_App is not.
+            Assert.NotNull(files.Object("p.project", "App"));
+            Assert.Null(files.Object("p.project", "PLC_App"));
             // After three failures a valid description still answers 1 and renames App, so no
             // failed update was left in progress.
             Assert.Equal(1, update(files.Description("d.xml")));
             Assert.NotNull(files.Object("p.project", "PLC_App"));
+            Assert.Null(files.Object("p.project", "App"));
         }
 
         [Fact]
@@ -122,13 +126,31 @@
             // -1.
             Assert.False(new SimpleSearchMatcher("foo", "bar", true, true, false).NextMatch(block, ref nOffset, out nLength, out stReplacement));
             Assert.Equal(-1, nOffset);
+            // Searching up from 5 only the start 0 lies before it: ignoring case Foo is found with
+            // length 3 and the replacement; matching case it is passed over, the call answers
+            // false and sets the offset to -1.
+            nOffset = 5;
+            Assert.True(new SimpleSearchMatcher("foo", "bar", false, false, true).NextMatch(block, ref nOffset, out nLength, out stReplacement));
+            Assert.Equal(new object[] { 0, 3, "bar" }, new object[] { nOffset, nLength, stReplacement });
+            nOffset = 5;
+            Assert.False(new SimpleSearchMatcher("foo", "bar", true, false, true).NextMatch(block, ref nOffset, out nLength, out stReplacement));
+            Assert.Equal(-1, nOffset);
+            // Whole word holds at the start of the block, where no character precedes Foo.
+            nOffset = 0;
+            Assert.True(new SimpleSearchMatcher("foo", "bar", false, true, false).NextMatch(block, ref nOffset, out nLength, out stReplacement));
+            Assert.Equal(new object[] { 0, 3, "bar" }, new object[] { nOffset, nLength, stReplacement });
         }
 
-        [Fact]
-        public void ReplaceAll_FindsTheNextMatchAfterAShorterReplacementInTheSameBlock()
+        [Theory]
+        [InlineData(false, false, "x.x.x.\nx.x")]
+        [InlineData(false, true, "x.x.x.\nx.x")]
+        [InlineData(true, false, "abc.abc.abc.\nabc.x")]
+        [InlineData(true, true, "abc.abc.abc.\nabc.x")]
+        public void ReplaceAll_FindsTheNextMatchAfterAShorterReplacementInTheSameBlock(bool bMatchCase, bool bSearchUp, string stExpected)
         {
             Files files = new Files();
-            // The GVL_Use text becomes four case-insensitive matches of ABC. within one block.
+            // The GVL_Use text becomes four matches of ABC. within one block when case is ignored,
+            // and none when case counts, so matching case leaves it untouched.
             string project = files.Project("p.project", stMore: MORE.Replace("r := App.GVL.level;", "abc.abc.abc.\nabc.x"));
             InProcessHost.Execute(Common.GUID_FILEOPENCOMMAND, new[] { project });
 
@@ -136,12 +158,13 @@
             {
                 FindReplace.Singleton.FindWhat = "ABC.";
                 FindReplace.Singleton.ReplaceWith = "x.";
-                FindReplace.Singleton.MatchCase = false;
+                FindReplace.Singleton.MatchCase = bMatchCase;
                 FindReplace.Singleton.MatchWholeWord = false;
-                FindReplace.Singleton.SearchUp = false;
+                FindReplace.Singleton.SearchUp = bSearchUp;
                 FindReplace.Singleton.Filter = new EntireProjectSearchFilter();
                 // Each replacement shortens the block by two: after the first, x.abc.abc. has its
-                // next match at 2, and resuming at the old offset 4 would skip it.
+                // next match at 2, and resuming at the old offset 4 would skip it. Searching up,
+                // the shortening lies behind the search and the earlier matches keep their offsets.
                 FindReplace.Singleton.ReplaceAll();
                 int nHandle = Engine.Projects.PrimaryProject.Handle;
                 // Reads the object back through IFindReplace and takes its first searchable text
@@ -149,7 +172,7 @@
                 return ((IFindReplace)ObjectMgr.GetObjectToRead(nHandle, new Guid("00000000-0000-0000-0000-000000000050")).Object).GetSearchableTextBlocks()[0].Text;
             });
 
-            Assert.Equal("x.x.x.\nx.x", text);
+            Assert.Equal(stExpected, text);
         }
     }
 }
